The geometry source types record what kind of geometry their files hold only in trailing comments, and some members say nothing useful or nothing at all. Code that needs to know whether a format can supply polylines or triangulations cannot ask the source type. We want to get the data type of any source type, check whether it may hold a wanted kind, and list every source type that may. Formats whose kind isn't fixed by the type must be reported as such and never filtered out. Values that aren't source types must be rejected. Existing members, their order and numbers stay unchanged.

The two enums belong together, but nothing in code joins them. GeometryDataType is a flags enum that describes kinds of geometry, and GeometrySourceType names the formats geometry comes from. Which kind a format holds is knowledge a program needs when it offers formats for a polyline layer or a solid, yet the source type gives it no way to ask.

Where the kind is written down, it sits in comments beside the members, and those are uneven. One member is marked only "Reference File", the last one only "Design File.", and the design database and triangulation members near the end have no trailing note. A comment cannot be called or tested, so any code that wants the answer has to keep its own list.

So I want the classification in code, next to the enums it relates. An extension method on GeometrySourceType, GetDataType, returns a GeometryDataType through a switch. A format that can supply either kind returns PolylineAndTriangulation, which is what the flags are for. The fifteen polyline formats return Polyline and the seven wireframe, terrain model and triangulation formats return Triangulation, following what their names and existing notes say.

Three members do not fit either answer: the reference file, the design database and the design file. Their names and notes do not settle whether polylines or triangulations come out of them, and I would rather not guess. They return GeometryDataType.None, and I extend the documentation of None to say that, for a source type, it means the type alone does not fix the kind. The trailing comments on those members say the same, so a reader of the enum and a reader of the switch learn the same thing. The triangulation member next to the design database gets its missing note too.

Returning None brings a trap. A caller who writes the obvious mask test, the returned value and Polyline compared with None, would drop the three undetermined formats without a word, although they may well contain polylines. That is why I also add MayContain. It answers true when the kind is undetermined, and otherwise true only if every requested kind is among the known ones. The name is deliberately cautious: false means the format is known not to hold what was asked for, and true means it is not ruled out.

Requiring every requested kind, and not just any overlap, matters for the combined value. Asking for PolylineAndTriangulation should not be satisfied by a format that holds only polylines. The comparison of the masked value with the requested value gives that directly. It also settles a request for None without a special case: nothing is asked for, so every known source type qualifies.

Some concrete values help. Today the shapefile member is simply a number with a name, and there is no expression that turns it into a kind. With the new methods GetDataType gives Polyline for it, MayContain(Polyline) gives true, and MayContain(Triangulation) gives false, because the mask yields None and that is not equal to Triangulation. MayContain(PolylineAndTriangulation) is false as well, since the mask leaves only Polyline.

The design file member goes the other way. GetDataType gives None, so MayContain returns true for Polyline, for Triangulation and for both together. The caller keeps the format on offer and finds out what is inside by reading the file, which is the only honest answer the type can give.

The third need is the list itself, for a selection of formats that suit a wanted kind. GetSourceTypes hangs off GeometryDataType, walks Enum.GetValues and keeps what MayContain accepts. For Polyline that is nineteen members: the one format with both kinds, the fifteen polyline formats and the three undetermined ones. For Triangulation it is eleven, and for the combined value four. Enum.GetValues orders by numeric value, and the implicit numbering makes that the declaration order, so the list comes out stable. Each call builds a fresh list, so a caller may sort or trim it without affecting anybody else.

I considered putting an attribute on each member and reading it through reflection. That places the fact right beside the name, but it touches every member of an enum whose numbering is sensitive, and a forgotten attribute shows up only when someone looks for it. A switch is plain, needs no reflection to classify a single value, and keeps the groups readable together. Another choice was a dictionary, which gains nothing here over a switch with fixed cases.

For a value outside the enum, for instance a stored number cast to GeometrySourceType that no member carries, GetDataType throws ArgumentOutOfRangeException. Returning None there would make a corrupt value look like an undetermined format, and MayContain would then accept it. Throwing also covers a member that somebody introduces later without classifying it: GetSourceTypes visits every member, so it fails at once. I put a reminder in the summary of GeometrySourceType so that the author of a new member knows about the switch.

Compatibility is straightforward as long as the enums themselves stay put. The scenario reader turns stored text into these members by name, and numbers may be stored as well, so I neither rename, reorder nor give values to anything. Only comments change inside the enums. The new class sits after the enums region in a region of its own, because it is not an enum, and the one extra import is for the generic list types.

Two things still have to be checked elsewhere. The program has a manager for source type information, which probably holds some per-format details of its own; if it already records data types, the two should agree, and it could later draw on this classification. I also have to confirm that no other extension method called GetDataType, MayContain or GetSourceTypes applies to these enums in the same namespace, since that would make calls ambiguous. Nothing in the new class alters how existing code behaves unless it calls the new methods.

A test should first loop over all source types and assert that GetDataType does not throw, which guards the switch against future members. It should then pin one member from each group, including the triangulation member and all three undetermined ones, and check MayContain with Polyline, Triangulation, the combination and None. The counts nineteen, eleven and four for GetSourceTypes, with the order following the enum, make a compact check on the whole classification. Last, a cast of 26, one past the final member, should raise ArgumentOutOfRangeException from both GetDataType and MayContain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MineSched.Util.Shared.Geometry.GeometrySourceTypes
 {
@@ -10,7 +11,9 @@
     public enum GeometryDataType
     {
         /// <summary>
-        /// None
+        /// None.
+        /// For a <see cref="GeometrySourceType"/> this means that the source type alone does not
+        /// fix the data type, so the file itself has to be read to find out.
         /// </summary>
         None = 0,
 
@@ -32,6 +35,8 @@
 
     /// <summary>
     /// GeometrySourceType
+    /// Every member must also be classified in
+    /// <see cref="GeometrySourceTypeDataTypeExtensions.GetDataType"/>.
     /// </summary>
     public enum GeometrySourceType
     {
@@ -133,7 +138,7 @@
         /// <summary>
         /// MicromineData
         /// </summary>
-        MicromineDataFile, //Reference File
+        MicromineDataFile, //Reference File, data type not fixed
 
         /// <summary>
         /// micromine
@@ -153,18 +158,18 @@
         /// <summary>
         /// Vulcan
         /// </summary>
-        VulcanDesignDatabaseFile,
+        VulcanDesignDatabaseFile, //Data type not fixed
 
         /// <summary>
         /// Vulcan
         /// </summary>
-        VulcanTriangulationFile,
+        VulcanTriangulationFile, //Triangulation
 
         /// <summary>
         /// Members have no explicit values, so a member placed before this one changes the number
         /// of every member after it, including any stored values.
         /// </summary>
-        MicrostationDesignFile, // Design File.
+        MicrostationDesignFile, // Design File, data type not fixed
     }
 
     /// <summary>
@@ -189,4 +194,99 @@
         MineSched_Results,
     }
     #endregion
+
+    #region extensions
+    /// <summary>
+    /// Relates the geometry source types to the geometry data types their files can hold.
+    /// </summary>
+    public static class GeometrySourceTypeDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the geometry data type that files of the given source type can hold.
+        /// </summary>
+        /// <param name="sourceType">The source type.</param>
+        /// <returns>
+        /// The data type, or <see cref="GeometryDataType.None"/> when the source type alone does
+        /// not fix it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source type is not known.</exception>
+        public static GeometryDataType GetDataType(this GeometrySourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case GeometrySourceType.GEMSProjectFile:
+                    return GeometryDataType.PolylineAndTriangulation;
+
+                case GeometrySourceType.ArcInfoShapeFile:
+                case GeometrySourceType.AutoCadDWGFile:
+                case GeometrySourceType.AutoCadDXFFile:
+                case GeometrySourceType.DataminePolylineDMFile:
+                case GeometrySourceType.DataminePolylineASCFile:
+                case GeometrySourceType.DataminePolylineDATFile:
+                case GeometrySourceType.DataminePolylineDDFFile:
+                case GeometrySourceType.DratatoASCIIStringFile:
+                case GeometrySourceType.DratatoBinaryStringFile:
+                case GeometrySourceType.MinexGeometryFile:
+                case GeometrySourceType.MapInfoInterchangeFormatFile:
+                case GeometrySourceType.MapInfoTabFile:
+                case GeometrySourceType.MicromineMMFile:
+                case GeometrySourceType.MicromineStringFile:
+                case GeometrySourceType.MicromineOutlineFile:
+                    return GeometryDataType.Polyline;
+
+                case GeometrySourceType.DatamineWireframeDMFile:
+                case GeometrySourceType.DatamineWireframeASCFile:
+                case GeometrySourceType.DatamineWireframeDATFile:
+                case GeometrySourceType.DatamineWireframeDDFFile:
+                case GeometrySourceType.DratatoDTMFile:
+                case GeometrySourceType.MinexTriangulationFile:
+                case GeometrySourceType.VulcanTriangulationFile:
+                    return GeometryDataType.Triangulation;
+
+                case GeometrySourceType.MicromineDataFile:
+                case GeometrySourceType.VulcanDesignDatabaseFile:
+                case GeometrySourceType.MicrostationDesignFile:
+                    return GeometryDataType.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException("sourceType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether files of the given source type may hold all of the wanted data types.
+        /// </summary>
+        /// <param name="sourceType">The source type.</param>
+        /// <param name="dataType">The wanted data type, or a combination of them.</param>
+        /// <returns>
+        /// False only when the source type is known not to hold the wanted data; true as well when
+        /// the source type alone does not fix its data type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source type is not known.</exception>
+        public static bool MayContain(this GeometrySourceType sourceType, GeometryDataType dataType)
+        {
+            GeometryDataType known = sourceType.GetDataType();
+            return known == GeometryDataType.None || (known & dataType) == dataType;
+        }
+
+        /// <summary>
+        /// Lists the source types whose files may hold all of the wanted data types.
+        /// </summary>
+        /// <param name="dataType">The wanted data type, or a combination of them.</param>
+        /// <returns>A new list, in the order of the <see cref="GeometrySourceType"/> members.</returns>
+        public static IList<GeometrySourceType> GetSourceTypes(this GeometryDataType dataType)
+        {
+            List<GeometrySourceType> sourceTypes = new List<GeometrySourceType>();
+            foreach (GeometrySourceType sourceType in Enum.GetValues(typeof(GeometrySourceType)))
+            {
+                if (sourceType.MayContain(dataType))
+                {
+                    sourceTypes.Add(sourceType);
+                }
+            }
+
+            return sourceTypes;
+        }
+    }
+    #endregion
 }
